When a monthly-billing record cannot be priced, the calculator stops without a word and leaves the record as it was. The caller cannot tell whether the channel name is unknown, the channel has no freight formulas, the destination is not served, or the weight falls outside every range for that destination. Each of these needs a different correction by whoever maintains the rules. Callers should be able to ask for a record to be priced and learn whether that happened, and if not, which of these reasons applied. Existing calls to Calc must keep working exactly as today.

Calc returns nothing, and it has two early exits before any price is worked out. The first covers both a channel name missing from the dictionary and a channel whose Formulas is null. The second covers the case where no formula matches the destination and the weight together. Both are bare returns, so from outside, four quite different situations look identical.

They also look like nothing at all. The comment on the first exit says the record is left untouched, and the second exit likewise returns before anything is written. For a fresh record a caller can infer failure from an empty CalculateTime, since that is set only when a formula matched. For a record that already carries a time from an earlier calculation, even that inference fails: the old time stays in place and the record seems to be priced.

The causes matter because the remedies differ. An unknown channel is probably a spelling problem or a missing channel setup; a channel without formulas needs its rules entered; an unserved destination needs a country added; an uncovered weight needs a range extended or a gap closed. The method knows which condition failed at the moment it gives up, so it is the right place to say so. A caller that wanted to work it out would have to repeat the channel lookup and the matching rule.

I want a small enum with one value for success and one for each of the four reasons. A boolean would answer only the first half of the question. A message string would force callers to compare text in order to group failures, and would fix a language and wording here. An exception is wrong for this too: today an unmatched record is an ordinary event, and a batch should carry on past it.

Changing Calc itself to return the enum is tempting, because the calls I know of, in SyncBySqlTask and in the tests, use it as a plain statement and would still compile. But a void method can also be handed over as an Action, and a non-void one cannot, so a changed return type could break a use of that sort. I therefore keep Calc as void and let it call a new public method, CalcWithOutcome, which holds the calculation. There is one body, so the two cannot drift apart, and the existing entry point simply discards the answer.

I also considered a property on the calculator holding the last outcome. It would avoid a second method, but it ties the answer to call order, and a caller looping over many records could easily read it one record too late. A return value belongs to exactly one record. Writing the reason into BiInvoiceRecord is less attractive still, since that type is an entity and a new field there probably has consequences for storage.

The first exit has to be split in two. The lookup failure returns UnknownChannel, and only then is Formulas compared with null, returning ChannelWithoutFormulas. The order of evaluation is what the present condition already has, because the second half of the || runs only when the lookup succeeded. The out variable is still assigned before it is used.

The second exit needs a little more thought, because a single predicate tests destination and weight at once. When it finds nothing, I ask whether any formula lists the record's country. If one does, the weight must be what failed, so the answer is WeightNotCovered; otherwise it is DestinationNotCovered. These extra passes over the formulas run only on the failing path, so a priced record costs the same as before and the first matching formula is still the one selected.

An empty formula list deserves care. It is not null, so it passes the first check and arrives at the second exit, where the destination question would answer that the country is not covered. That is technically true but misleading: the channel has no rules at all. I check for emptiness there and return ChannelWithoutFormulas, the same answer as for null.

Take a channel with a single formula for 美国, BWeight 0 and EWeight 2000. A record for 美国 weighing 2.5 becomes 2500 grams, the predicate fails on the upper bound, and today the method just returns. With the new method the record is equally untouched, but the caller receives WeightNotCovered. The same record sent to 法国 gives DestinationNotCovered. At 0.35, that is 350 grams, the formula matches, the freight is written as before and the result is Priced.

The bounds are inclusive at both ends, so a weight of exactly 2 is 2000 grams and is priced. Gaps between ranges also count as uncovered: with ranges 0 to 500 and 501 to 2000, a parcel of 0.5005 is 500.5 grams and fits neither, and WeightNotCovered is correct although the weight is neither too light nor too heavy overall. The comment on that enum value should mention gaps, since otherwise a reader may look only at the largest range.

Tests should pin each of the five outcomes, with null and empty formula lists both leading to ChannelWithoutFormulas. For each unpriced case they should also start from a record that already has freight values and a CalculateTime, and check that none of them moves. One more test should price two equal records, one through Calc and one through CalcWithOutcome, and compare the freight fields. The rules come from the database, so such tests probably need prepared channel data. The opening comment of the file also speaks of a single method that writes to the record, so I bring it into line with the two entry points.

@@ -1,7 +1,7 @@
 /*
  * Prices a monthly-billing record from channel freight formulas, channel discounts and customer
- * discounts. Rules are cached per instance on the first call. The method writes the freight fields
- * into the record itself.
+ * discounts. Rules are cached per instance on the first call. Calc and CalcWithOutcome write the
+ * freight fields into the record itself; CalcWithOutcome also tells why a record was not priced.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,38 @@
 
 namespace VALRETEC.BLL
 {
+    /// <summary>
+    /// Tells whether a record was priced and, if not, which rule was missing.
+    /// </summary>
+    public enum FreightCalcOutcome
+    {
+        /// <summary>
+        /// A formula matched; the freight fields and the calculation time were written.
+        /// </summary>
+        Priced,
+
+        /// <summary>
+        /// No channel has the record's channel name, compared without regard to case.
+        /// </summary>
+        UnknownChannel,
+
+        /// <summary>
+        /// The channel exists but has no freight formulas at all.
+        /// </summary>
+        ChannelWithoutFormulas,
+
+        /// <summary>
+        /// The channel has formulas, but none of them lists the record's destination.
+        /// </summary>
+        DestinationNotCovered,
+
+        /// <summary>
+        /// The destination is served, but the weight is outside its ranges or in a gap between
+        /// them.
+        /// </summary>
+        WeightNotCovered
+    }
+
     /// <summary>
     /// 计算月结价格。计费规则在第一次计算时从数据库读取，此后沿用。
     /// </summary>
@@ -35,6 +67,18 @@
         /// </summary>
         public void Calc(BiInvoiceRecord record)
         {
+            CalcWithOutcome(record);
+        }
+
+        /// <summary>
+        /// Prices the record exactly as Calc does and reports the outcome. For every outcome other
+        /// than Priced the record is left untouched, so values from an earlier calculation remain
+        /// in it.
+        /// </summary>
+        /// <param name="record">The record to price; the freight fields are written into it.</param>
+        /// <returns>Priced, or the reason why no formula could be applied.</returns>
+        public FreightCalcOutcome CalcWithOutcome(BiInvoiceRecord record)
+        {
             // Both caches are filled together once. A new instance is needed to pick up changed
             // rules.
             if (_channels == null)
@@ -45,13 +89,23 @@
 
             BiChannelFormula channel;
             // An unknown channel or a channel without formulas leaves the record untouched.
-            if (!_channels.TryGetValue(record.Channel.ToUpper(), out channel) || channel.Formulas == null)
-                return;
+            if (!_channels.TryGetValue(record.Channel.ToUpper(), out channel))
+                return FreightCalcOutcome.UnknownChannel;
+            if (channel.Formulas == null)
+                return FreightCalcOutcome.ChannelWithoutFormulas;
             // Weight is in kilograms, so 0.35 becomes 350 grams.
             var grams = record.Weight * 1000;
             var formula = channel.Formulas.FirstOrDefault(f => f.CountryCnList.Contains(record.CountryCn) && f.BWeight <= grams && grams <= f.EWeight);
             if (formula == null)
-                return;
+            {
+                // An empty list means the same to the caller as a missing one.
+                if (!channel.Formulas.Any())
+                    return FreightCalcOutcome.ChannelWithoutFormulas;
+                // If some formula lists the destination, only the weight can have failed.
+                return channel.Formulas.Any(f => f.CountryCnList.Contains(record.CountryCn))
+                    ? FreightCalcOutcome.WeightNotCovered
+                    : FreightCalcOutcome.DestinationNotCovered;
+            }
 
             decimal price; //分
             switch (formula.Type)
@@ -111,6 +165,7 @@
             }
             // Local time, set only when a formula matched.
             record.CalculateTime = DateTime.Now;
+            return FreightCalcOutcome.Priced;
         }
     }
 }
